The color flyout for text color and highlighting offers only its preset swatches and a reset, so a precise shade such as a house color cannot be applied. Let users type a color of their own there, and let them correct an entry that is not usable.

The flyout holds a wrap panel of swatches drawn from one of two fixed lists, with a reset button below it. Each button hides the flyout and awaits `pick` with a color string. Nothing accepts any other value, so someone who needs #1A2B3C has to settle for the nearest swatch. Growing the lists would only move that limit, so I want a text field under the reset button that applies its content on Enter.

The callers hand the string on to the editor as the argument of `foreColor` or `hiliteColor`, so what the field sends matters. `Color.TryParse` is the natural check, but it accepts more than plain hex: short forms, color names and values with alpha. Passing the raw text through would leave the editor to interpret all of these. I therefore rebuild the string from the parsed red, green and blue parts and always send the #RRGGBB form. Dropping alpha silently would turn a half-transparent red into a solid one, so anything not fully opaque is refused. Reset remains the way to get "transparent" when highlighting.

Today there is nowhere to enter 1a2b3c with a leading hash; with the field, Enter hides the flyout and `pick` receives "#1A2B3C". Typing "red" gives "#FF0000". For "#80FF0000" the alpha is 128, so `pick` is not called, the flyout stays open and the text is selected for retyping. Empty text fails to parse and behaves the same way. Surrounding spaces from a paste are trimmed, and keys other than Enter are left to the text box.

The key handling needs the `Avalonia.Input` namespace, and the header comment has to mention the field. The signature of `Show` and the string sent by reset stay as they are. The hint goes through `L.T`, so it probably needs translations added elsewhere. A test should pin down the normalised string, the refusal of alpha and unparsable text, and that the flyout hides before `pick` runs. It still has to be checked by hand that the editor keeps its selection while the field has focus.

@@ -1,10 +1,12 @@
 /*
  * Shows a color palette in a flyout anchored to a control. The palette is a wrap panel of swatch
- * buttons, drawn from the highlight list or the text list, with a reset button below it. Every
- * button hides the flyout before awaiting the caller's pick callback with a color string.
+ * buttons, drawn from the highlight list or the text list, with a reset button and a field for a
+ * typed color below it. Every choice hides the flyout before awaiting the caller's pick callback
+ * with a color string.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using WelnoTix.Localization;
@@ -76,6 +78,23 @@
         };
         ((StackPanel)flyout.Content).Children.Add(clear);
 
+        var custom = new TextBox { Watermark = L.T("Eigene Farbe, z. B. #1A2B3C") };
+        custom.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Unreadable or not fully opaque input keeps the flyout open for correction.
+            if (!Color.TryParse(custom.Text?.Trim(), out var parsed) || parsed.A != 255)
+            {
+                custom.SelectAll();
+                return;
+            }
+            flyout.Hide();
+            // Names and short forms parse too, so the caller always gets the #RRGGBB form.
+            await pick($"#{parsed.R:X2}{parsed.G:X2}{parsed.B:X2}");
+        };
+        ((StackPanel)flyout.Content).Children.Add(custom);
+
         flyout.ShowAt(anchor);
     }
 }
